The progress window shows only a bar and a percentage. For long imports that gives no sense of how long the job has already taken or how much longer it will run, so users cannot tell whether to wait or cancel. The window should also show the time elapsed since it opened and, once some progress has been reported, an estimate of the time remaining based on the current rate. The display should keep updating while no progress arrives. After cancel is pressed, it should show only the elapsed time, not a misleading estimate.

Today the form has three controls: `progressBar1`, `lblInfo` and `btnCancel`. Apart from the cancel button's click handler, the only thing that updates them is `backgroundWorker_ProgressChanged`. It clamps `e.ProgressPercentage` into 0–100, stores it in the bar and rewrites `lblInfo` as "正在处理，已完成 N%". So, apart from a cancel, the window changes only when the worker reports progress. If a worker reports rarely, say once per imported batch, the window sits frozen and gives no sign of how long the job has run. It also says nothing about how long the job is likely to go on. That gap is what I want to close.

I will add a small second line of text under the bar, to the left of the cancel button. It reads "已用时 mm:ss，预计剩余 mm:ss". The button sits at x=300, y=80 and is 80 wide, so a label at (17, 84) that is 270 wide fits beside it. It stays inside the 400×125 client area without resizing the form. I give it a slightly smaller grey font so it reads as secondary information beneath `lblInfo`.

For measuring time I use a `System.Diagnostics.Stopwatch` started in the field initializer. That means it starts when the form is constructed. The callers build the form from their `backgroundWorker1` right around the point where they start the worker, so construction time is probably a good enough proxy for the start of the job. A stopwatch rather than `DateTime.Now` differences keeps the figure unaffected by clock adjustments during a long import. I write the type fully qualified, as the designer code already does for `System.Windows.Forms` and `System.Drawing` types, so no new `using` is needed.

Progress events alone cannot keep the elapsed time moving, so I need a periodic refresh. A `System.Windows.Forms.Timer` with a 1000 ms interval is the natural choice. Its `Tick` runs on the UI thread, just as `ProgressChanged` does, so both paths can write to the label with no marshalling. I spell the type out because `Timer` is otherwise ambiguous to a reader. The form has no `components` container, so the timer is created with the parameterless constructor and disposed by hand.

The timer is started in `ProgressForm_Shown`, and only when the form is really going to stay up. The existing guard, `completed || !backgroundWorker.IsBusy`, closes the window at once when the work finished before it appeared. I turn that into a block that closes and returns. Then I refresh the text once and start the timer. That way a form which is closing immediately never starts a timer at all. In `ProgressForm_FormClosed`, next to the two event detachments, I stop and dispose the timer. A tick can then never reach a closed form, and the timer's handle is released whether the form was shown modally or not. Stopping a timer that never started is harmless, which covers the early-close path.

All the text building lives in one helper, `UpdateTimeInfo`, called from three places. The tick calls it. `ProgressChanged` calls it right after setting the bar, so the estimate reacts at once to new progress and does not wait up to a second. `Shown` calls it so the first value appears before the first tick. The helper reads the already clamped `progressBar1.Value` rather than the raw event value, so out-of-range reports such as 130 or -5 are treated as 100 and 0 here too.

The estimate is a plain linear extrapolation. With elapsed time E and percentage p, where 0 < p ≤ 100, the remaining time is E × (100 − p) / p. I compute it on ticks as `elapsed.Ticks / percent * (100 - percent)`. Dividing first keeps the product far away from overflow even for very long runs. The precision lost is a fraction of a tick per percent, which no one will see at one-second resolution. At p = 0 there is no rate to extrapolate from, so the text shows "预计剩余 --:--" rather than dividing by zero. At p = 100 the formula gives zero, and "00:00" is correct for a worker that has finished its loop and is only wrapping up.

Some examples. Thirty seconds in at 25%, the present window shows the bar at a quarter and "正在处理，已完成 25%", and nothing more. The new line reads "已用时 00:30，预计剩余 01:30", because 30 s × 75 / 25 = 90 s. Twelve seconds in, before any report has arrived, the present window still shows its initial "正在处理，请稍候..." and an empty bar. The new line shows "已用时 00:12，预计剩余 --:--", and the elapsed figure advances each second.

Cancellation needs care. `btnCancel_Click` only calls `CancelAsync`, disables the button and sets "正在取消...". The window then stays open until the worker notices and `RunWorkerCompleted` closes it. In that interval a remaining-time estimate would be meaningless, because the job will not run to 100%. The helper therefore checks `backgroundWorker.CancellationPending` and, when it is set, shows only "已用时 …". I considered disabling the button as the signal, but `btnCancel.Enabled` is also false for workers that do not support cancellation, so that would hide the estimate for them too. `CancellationPending` is exactly the right condition. The next tick, at most a second later, drops the estimate, so the cancel handler itself needs no change.

Formatting goes through a small static helper. It prints "mm:ss" below an hour and "h:mm:ss" from one hour on, using `(int)span.TotalHours` so that runs longer than a day do not wrap. Both elapsed and remaining times use it, so the two figures always look alike.

Nothing callers depend on changes. The constructor signature, the form's `Name` of "ProgressForm" (which the UI test helper matches on), the auto-close behaviour and the cancel behaviour all stay as they are. The existing `lblInfo` text is untouched. The new label gets `TabIndex` 3 and is added to `Controls` alongside the others. It is passive, so it does not disturb focus on the cancel button.

A test should pin down the estimate arithmetic and its edge cases. At 0% the text contains "--:--". At 25% the remaining time is three times the elapsed time. At 100% it reads "00:00". Once `CancelAsync` has been called, no "预计剩余" part appears. The test should also check that the format switches to hours at exactly one hour. Another case should confirm that a worker which completes before the form is shown still closes the form immediately and never starts the timer.

@@ -21,6 +21,9 @@
         private ProgressBar progressBar1;
         private Label lblInfo;
         private Button btnCancel;
+        private Label lblTime;
+        private System.Windows.Forms.Timer timeTimer;//每秒刷新已用时间和预计剩余时间
+        private System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();//从窗体创建起计时
 
         public ProgressForm(BackgroundWorker backgroundWorker)
         {
@@ -37,6 +40,7 @@
             // shows as 100, and -5 shows as 0.
             progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             lblInfo.Text = "正在处理，已完成 " + progressBar1.Value.ToString() + "%";
+            UpdateTimeInfo();
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -49,7 +53,13 @@
 
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
-            if (completed || !backgroundWorker.IsBusy) this.Close();
+            if (completed || !backgroundWorker.IsBusy)
+            {
+                this.Close();
+                return;
+            }
+            UpdateTimeInfo();
+            timeTimer.Start();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -67,6 +77,43 @@
             // has closed.
             backgroundWorker.ProgressChanged -= backgroundWorker_ProgressChanged;
             backgroundWorker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
+            timeTimer.Stop();
+            timeTimer.Dispose();
+        }
+
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeInfo();
+        }
+
+        /// <summary>
+        /// 显示已用时间，并按当前进度线性估算剩余时间（取消后只显示已用时间）
+        /// </summary>
+        private void UpdateTimeInfo()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "已用时 " + FormatSpan(elapsed);
+            if (!backgroundWorker.CancellationPending)
+            {
+                int percent = progressBar1.Value;
+                if (percent > 0)
+                {
+                    TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
+                    text += "，预计剩余 " + FormatSpan(remaining);
+                }
+                else
+                {
+                    text += "，预计剩余 --:--";
+                }
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void InitializeComponent()
@@ -74,6 +121,8 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.timeTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -103,11 +152,27 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblTime
+            // 
+            this.lblTime.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblTime.ForeColor = System.Drawing.Color.Gray;
+            this.lblTime.Location = new System.Drawing.Point(17, 84);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(270, 20);
+            this.lblTime.TabIndex = 3;
+            this.lblTime.Text = "已用时 00:00";
+            // 
+            // timeTimer
+            // 
+            this.timeTimer.Interval = 1000;
+            this.timeTimer.Tick += new System.EventHandler(this.timeTimer_Tick);
+            // 
             // ProgressForm
             // 
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(400, 125);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.progressBar1);
